Every placed decoration reacts to two fingers the same way: it always resizes and always turns, and its size always runs between the same two fixed bounds. A prop that should keep its size, stay upright or grow only a little cannot be set up that way. Let each prop say whether two fingers may resize it, whether they may turn it, and how small and large it may get. A prop that allows neither should simply keep dragging when a second finger lands. Props that set nothing must behave as they do today.

The two-finger gesture is all or nothing at present. Once TrackState is in Pinch and the second touch is down, it measures the change in finger spread, passes it to ScaleOnDist without any condition, and goes straight on to the finger direction for turning. Nothing on the prop can decline either half, so a wall clock that ought to stay upright and a rug that ought to keep its size get the same treatment as everything else.

The bounds on size are just as rigid. ScaleOnDist ends with a clamp to the literals 0.5f and 3f. Those may suit a typical decoration, but a prop with large art at scale 1 is very big at 3, and one with small art may be hard to grab at 0.5. The numbers belong to the prop, yet they sit inside a method that every prop shares.

The two halves also interfere. Fingers that twist rarely keep an exact distance, and every pixel of spread counts: 200 pixels map to 1.5 of scale, so a drift of 10 pixels during a pure turn takes a prop from 1 to 1.075. For a prop whose size matters, the only cure is to be able to say that the pinch does not resize it.

I want four public fields: pinchScales and pinchRotates, both true, and smallestScale and largestScale, at 0.5f and 3f. Public fields suit the way this component is configured. I know that the code which adds a PropPlacement at run time sets wigglesAtStart and petProp on it straight afterwards, so it can set these in the same manner, while props prepared in the editor get them in the inspector. Since the defaults repeat today's behaviour, that code needs no change.

I considered expressing a fixed size through the limits alone, by making them equal. That is not the same thing. Equal limits of 1 would force a prop standing at 1.4 to 1 on its first pinch, whereas switching scaling off leaves it at 1.4. There is also no comparable trick for turning, so explicit switches are clearer for both.

I also considered making maxDist and maxScale adjustable. They set how fast the size follows the fingers, which is a question of feel rather than of what a prop allows, so they stay constant. The consequence is that a narrow range fills up quickly: a prop at 1 with an upper limit of 1.2 reaches it after about 27 pixels of extra spread. That seems acceptable, because the response per pixel then stays the same from one prop to the next.

The case that needs most care is a prop with both switches off. If it still entered Pinch, the second finger would scale nothing and turn nothing, and the state machine would sit in a mode with no purpose. The drag move probably holds the prop still during a pinch, so the user would see it freeze. It is better never to enter Pinch at all. The question asked in each state therefore becomes whether a pinch is wanted and the second touch is down, which is what IsPinchTouchDown answers.

With that test in None, a prop that allows neither takes the other branch, becomes Drag and clears currentlyRotating, just as it does with one finger. In Drag the same test keeps it where it is when another finger arrives. A side effect is that such a gesture ends as a drag rather than a pinch. The release handling probably tells these apart when it notifies the listener, and for something that was only ever dragged, being treated as a drag is the right result.

None and Drag each carry their own copy of the pinch set-up: the state, the vector between the touches, its length and the current x scale. Since both conditions have to change anyway, I move that set-up into BeginPinch, so that the two ways into a pinch cannot drift apart. It records the same values in the same order. The scale baseline is captured even when scaling is off, which costs nothing and spares a special case.

Inside Pinch the two halves get separate gates. The spread is measured and ScaleOnDist called only when pinchScales is on. When pinchRotates is off, I set currentlyRotating to false and leave the case before the direction is read. Clearing the flag matters if some code turns rotation back on during a gesture: the next pass then captures a fresh starting angle instead of turning from an old one. Scaling has no such recapture, because its baseline belongs to the whole pinch, so switching it on halfway would apply all the spread gathered so far. These are settings to choose before a gesture, and I accept that.

The limits can be typed in the wrong way round. Mathf.Clamp compares with the lower bound first, so with 1.2 as smallestScale and 0.8 as largestScale a computed scale of 1 would come back as 1.2, and the prop would jump between the ends. Taking the lesser and the greater of the two fields before clamping gives 1, which is what was plainly meant. I do not guard against a lower limit of zero or below; whoever sets the limits has to choose a usable size.

A worked example shows the difference. Take a prop at scale 1 with the fingers moving 100 pixels farther apart. The present lines compute 1 + 100 / 200 * 1.5, which is 1.75, and the clamp to 0.5 and 3 leaves it there. The new lines give 1.75 as well with the default limits, 1.2 when largestScale is 1.2, and never touch the scale when pinchScales is off. From a start of 2.5 the same movement computes 3.25, and both the old lines and the new defaults stop at 3.

One edge remains as it is now in kind. A prop whose current scale lies outside its limits is pulled to the nearer one by the first pinch pass, even if the fingers have not moved apart. Today that happens below 0.5 or above 3; with a custom lower limit of 1.2 it happens to a prop at 1. Holding the odd size until the fingers bring it into range would need more state, and respecting the limit at once is easier to explain. The comment in ScaleOnDist has to say that its figures assume the default limits, and the header should mention the new choices.

Tests should first pin the defaults: the 1.75 and 3 results above, with turning still active. Then a prop with scaling off should keep its scale exactly while it turns, and one with rotation off should keep its angle while it resizes. With both off, a second touch should leave the state at Drag whether it is there at the start or arrives later. Finally, limits of 0.8 and 1.2 should give the same sizes in either order. The touches come from Input, so these checks probably need a device or a simulated touch source.

@@ -2,7 +2,9 @@
  * Lets a placed decoration be dragged with one finger and scaled and rotated with two. TrackState
  * runs on drag start and on every drag move. In None it picks Drag or Pinch, Drag switches to
  * Pinch when a second touch appears, and Pinch scales and rotates against values captured when the
- * pinch began. The static currTarget lets only one prop own a gesture at a time. The static
+ * pinch began. Each prop can switch off scaling or rotation and set its own scale limits; with
+ * both switched off a second touch is ignored and the prop just keeps dragging. The static
+ * currTarget lets only one prop own a gesture at a time. The static
  * listener, when set, is told of drag start, update and completion, and on release the prop is
  * reparented to DecorPanel and undone if dropped low.
  */
@@ -25,6 +27,26 @@
 	/// </summary>
 	private const float maxDist = 200f;
 	private const float maxScale = 1.5f;
+
+	/// <summary>
+	/// Whether two fingers may resize this prop. When false, a pinch leaves its scale alone.
+	/// </summary>
+	public bool pinchScales = true;
+
+	/// <summary>
+	/// Whether two fingers may turn this prop. When false, a pinch leaves its rotation alone.
+	/// </summary>
+	public bool pinchRotates = true;
+
+	/// <summary>
+	/// The smallest local scale a pinch can give this prop.
+	/// </summary>
+	public float smallestScale = 0.5f;
+
+	/// <summary>
+	/// The largest local scale a pinch can give this prop.
+	/// </summary>
+	public float largestScale = 3f;
 
 	enum TState {None, Drag, Pinch};
 
@@ -170,13 +192,8 @@
 		if (currTarget != null && currTarget != this) return;
 		switch (cstate) {
 		case TState.None:
-			if(IsTouchDown(1)) {
-				cstate = TState.Pinch;
-				// The pinch baseline is the vector from the first touch to the second, its length,
-				// and the current x scale.
-				startDir = Input.GetTouch(1).position - Input.GetTouch(0).position;
-				startDist = startDir.magnitude;
-				startScale = transform.localScale.x;
+			if(IsPinchTouchDown()) {
+				BeginPinch();
 			} else {
 				cstate = TState.Drag;
 				currentlyRotating = false;
@@ -184,22 +201,30 @@
 			currTarget = this;
 			break;
 		case TState.Drag:
-			if(IsTouchDown(1)) {
-				cstate = TState.Pinch;
-				startDir = Input.GetTouch(1).position - Input.GetTouch(0).position;
-				startDist = startDir.magnitude;
-				startScale = transform.localScale.x;
+			if(IsPinchTouchDown()) {
+				BeginPinch();
 				currTarget = this;
 			} else {
 				currentlyRotating = false;
 			}
 			break;
 		case TState.Pinch:
-			if(IsTouchDown(1)) {	
-				var d = (Input.GetTouch(1).position - Input.GetTouch(0).position).magnitude;
-				d -= startDist;
-
-				ScaleOnDist(d);
+			if(IsPinchTouchDown()) {
+				if(pinchScales)
+				{
+					var d = (Input.GetTouch(1).position - Input.GetTouch(0).position).magnitude;
+					d -= startDist;
+
+					ScaleOnDist(d);
+				}
+
+				if(!pinchRotates)
+				{
+					// Cleared so that turning starts from a fresh angle if it is switched on again
+					// during this pinch.
+					currentlyRotating = false;
+					break;
+				}
 
 				var dir = Input.GetTouch(1).position - Input.GetTouch(0).position;
 				if(!currentlyRotating)
@@ -226,13 +251,34 @@
 	
 	public bool currentlyRotating;
 	
+	bool IsPinchTouchDown() {
+		// A prop that neither scales nor rotates has no use for a second touch, so it never
+		// pinches and keeps dragging instead.
+		if (!pinchScales && !pinchRotates) return false;
+		return IsTouchDown(1);
+	}
+
+	void BeginPinch() {
+		cstate = TState.Pinch;
+		// The pinch baseline is the vector from the first touch to the second, its length,
+		// and the current x scale.
+		startDir = Input.GetTouch(1).position - Input.GetTouch(0).position;
+		startDist = startDir.magnitude;
+		startScale = transform.localScale.x;
+	}
+
 	void ScaleOnDist(float d) {
 		// The spread change is clamped to ±200 and mapped linearly onto ±1.5 of scale from the
-		// pinch-start scale, then limited to 0.5 to 3. From a start of 1, fingers 100 farther
-		// apart give 1.75, 300 farther apart clamp to 2.5, and 200 closer give 0.5.
+		// pinch-start scale, then limited to this prop's own range. With the default range of 0.5
+		// to 3 and a start of 1, fingers 100 farther apart give 1.75, 300 farther apart clamp to
+		// 2.5, and 200 closer give 0.5.
 		var clampedDelta = Mathf.Clamp(d, -maxDist, maxDist);
 		var newScale = startScale + clampedDelta / maxDist * maxScale;
-		newScale = Mathf.Clamp(newScale, 0.5f, 3f);
+		// Mathf.Clamp needs its bounds in order, so limits entered the wrong way round are
+		// swapped here.
+		var lowest = Mathf.Min(smallestScale, largestScale);
+		var highest = Mathf.Max(smallestScale, largestScale);
+		newScale = Mathf.Clamp(newScale, lowest, highest);
 
 		var s = transform.localScale;
 		s.x = s.y = s.z = newScale;
